A row put into Set_ARCostoItem does not learn which ARTipoCosto it now belongs to, so its Ref_ARTipoCosto can still be empty or name another type, and a row can sit in two types' sets at once. The two ends of the association should agree in memory as soon as the set changes: a row that is added points at its new type and leaves the old one, and a row that is removed stops pointing at it. Assigning the whole property should take over the rows it is given, with null meaning no rows, while the type keeps its own set.

The set behind Set_ARCostoItem is built with the parameterless EntitySet constructor, so it is a plain container. Nothing in ARTipoCosto reacts when a row goes in or comes out. On the other side, ARCostoItem keeps an EntityRef to ARTipoCosto and exposes it as Ref_ARTipoCosto. These are the two ends of FK_ARCostoItem_ARTipoCosto, and LINQ to SQL leaves it to the entity classes to keep them in step in memory. That matters beyond navigation, because the foreign key of a row is filled from its reference when changes are submitted, not from the parent's set.

Take a new type with TipoCosto "A" and a fresh row whose Ref_ARTipoCosto is null. Today, after adding the row to the set, the set counts 1 and, as far as this class is concerned, the reference is still null, because nobody touches it. With the new code the add runs Attach_ARCostoItem, which finds null as the previous type and sets the reference to the "A" instance. Removing the row runs Detach_ARCostoItem, and the reference goes back to null.

EntitySet already has the hook I need: a constructor taking one action for adds and one for removes. The alternative is a pair of add and remove methods on ARTipoCosto, but then every caller that works directly on Set_ARCostoItem, which is public, would bypass them. With the callbacks, all the existing ways into the set are covered and callers write the same code as before. The callbacks are instance methods, which a field initializer cannot refer to, so creation of the set moves into an explicit public parameterless constructor. That keeps both new ARTipoCosto() and materialization by LINQ to SQL working.

The second case is a row that changes type. Suppose it is in the set of "A" and points at "A", and someone adds it to the set of "B". Today both sets hold it. In the new code the attach step on "B" reads the previous type, removes the row from the set of "A", and only then points it at "B". The set of "A" ends at 0 rows, the set of "B" at 1, and the reference is "B". If the row already points at this type, the method returns early, which is also the normal situation when the reference was assigned first.

The detach step must not clear the reference blindly. If a row already points at "B" when "A" lets go of it, setting null would lose the correct parent. So it clears Ref_ARTipoCosto only when that reference is this very instance. The check also makes the step safe if the setter in ARCostoItem does its own removal from the old set; it is probably a plain assignment, and both forms should work because EntitySet ignores a nested call for the row it is currently adding or removing.

The property setter has to change as well. It currently replaces the field with whatever set it receives, and a set made by a caller has no callbacks, so a single assignment would switch the new behaviour off. Assigning null today leaves the property null, and the next use of it fails. I keep the original set and load the given rows into it with Assign. I hand Assign a copied list, because the given set may belong to another type, and attaching its rows empties that set along the way. Assigning the property its own set does nothing, so the rows are not cleared before they can be read back.

Callers can notice some of this. After an assignment, the getter no longer returns the instance that was passed in, and later additions to that instance do not reach the type. Null now gives an empty set. Code that loops over one type's set and adds each row to another's now changes the set it is walking, so it needs a copy first. I still have to check whether any such loop exists.

Reading the reference in either callback can trigger a deferred load when the row came from a DataContext. That is the price of knowing the previous parent, and for a row whose parent is already loaded the identity cache should answer it. The mapping itself stays put: the Association attribute keeps its name, storage and keys, and the private storage field keeps its name, so LINQ to SQL still finds it.

Tests can run entirely in memory. They should pin down that adding sets the reference, removing clears it, and moving from "A" to "B" leaves the row in only one set. For the setter they should cover another type's set with two rows, where both rows must arrive and the source must end empty, then null, and then the property's own set, where the count must not change. One more check belongs to a row that already points at "B" while "A" removes it: the reference must remain "B".

@@ -2,7 +2,9 @@
  * Maps a small lookup table to LINQ to SQL: a one-character key TipoCosto, a description, and the
  * ARCostoItem rows that carry the same TipoCosto. GetPKCols reports the key's property name for
  * code that works from column names. Descrizione drops trailing spaces both when it is set and
- * when it is read.
+ * when it is read. Set_ARCostoItem keeps both ends of the association in step: a row that enters
+ * the set points back at this object through Ref_ARTipoCosto, and a row that leaves it no longer
+ * does.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,10 @@
 		private string _Descrizione;
 
         /// <summary>
-        /// Starts as an empty set, so Set_ARCostoItem is non-null on a new instance before anything
-        /// assigns it.
+        /// Created once by the constructor with the attach and detach callbacks. It is never swapped
+        /// for another set, because a set made elsewhere would lack those callbacks.
         /// </summary>
-        private EntitySet<ARCostoItem> _Set_ARCostoItem = new EntitySet<ARCostoItem>();
+        private EntitySet<ARCostoItem> _Set_ARCostoItem;
 
         /// <summary>
         /// Returns a new list on each call, so a caller that edits the result does not change what
@@ -35,6 +37,17 @@
         public static List<string> GetPKCols()
         {
             return new List<string>() { "TipoCosto" };
+        }
+
+        /// <summary>
+        /// Starts with an empty set, so Set_ARCostoItem is non-null on a new instance before anything
+        /// assigns it.
+        /// </summary>
+        public ARTipoCosto()
+        {
+            this._Set_ARCostoItem = new EntitySet<ARCostoItem>(
+                new Action<ARCostoItem>(this.Attach_ARCostoItem),
+                new Action<ARCostoItem>(this.Detach_ARCostoItem));
         }
 
         [Column(Storage="_TipoCosto", DbType="char(1) Not Null", CanBeNull=false, IsPrimaryKey=true)]
@@ -67,6 +80,36 @@
             }
         }
         
+        /// <summary>
+        /// Runs when a row enters Set_ARCostoItem. A row belongs to one ARTipoCosto only, so it
+        /// first leaves the set of the one it pointed at.
+        /// </summary>
+        private void Attach_ARCostoItem(ARCostoItem item)
+        {
+            ARTipoCosto previous = item.Ref_ARTipoCosto;
+            if (previous == this)
+            {
+                return;
+            }
+            if (previous != null)
+            {
+                previous.Set_ARCostoItem.Remove(item);
+            }
+            item.Ref_ARTipoCosto = this;
+        }
+
+        /// <summary>
+        /// Runs when a row leaves Set_ARCostoItem. A row that already points at another ARTipoCosto
+        /// keeps that reference.
+        /// </summary>
+        private void Detach_ARCostoItem(ARCostoItem item)
+        {
+            if (item.Ref_ARTipoCosto == this)
+            {
+                item.Ref_ARTipoCosto = null;
+            }
+        }
+
         [Association(Name="FK_ARCostoItem_ARTipoCosto", Storage="_Set_ARCostoItem", ThisKey="TipoCosto", OtherKey="TipoCosto")]
         public EntitySet<ARCostoItem> Set_ARCostoItem
         {
@@ -76,7 +119,13 @@
             }
             set
             {
-                this._Set_ARCostoItem = value;
+                if (value == this._Set_ARCostoItem)
+                {
+                    return;
+                }
+                // The rows are copied first, because attaching them takes them out of the set of
+                // another ARTipoCosto, which may be the very set passed in. Null means no rows.
+                this._Set_ARCostoItem.Assign(value == null ? new List<ARCostoItem>() : new List<ARCostoItem>(value));
             }
         }
     }
